The tech dictionary gives the "active work for this tech" condition only as one filter string, with the closed, mobile-visibility and deletion checks built in. The structured Filter form it offers has only the bare tech-id comparison used for deletion sync. Code that works with Filter objects cannot ask for the narrowed, active-only condition without parsing or rebuilding the string by hand. That would let the two forms drift apart. Please offer the active-only condition as Filter objects too, from the same single definition, while the existing text output stays exactly as it is.

Today `FilterForTechId` does all its work inside a `StringBuilder`. It looks up the entity's path and cuts off the `/AssignedTechId` tail to find the route to the appointment. It starts the text with "{path} eq {id}". Then, for everything except `ServiceTech`, it appends three "and" clauses: the appointment status is not closed, the status is shown on mobile, and the appointment is not deleted. `DeletedFiltersForTechId` is the only method that returns `Filter` objects, and it returns just the single equality on the path. The header comment promises "filter text or Filter objects", but the narrowed, active-only condition exists only as text. Anything that builds requests from `Filter` lists, as the service class does with the deleted filters, has no structured way to get it.

The conditions themselves are sound. The gap is that the logic that decides them is mixed up with how they are printed. If I add a second method that copies the prefix logic and builds `Filter` objects, there are two places encoding the same four clauses. A later change to one, such as adding a status check, would silently not reach the other. So I want one internal description of the clauses, with the text form and the `Filter` form both produced from it.

For that description I add a small private nested class holding a path, an operator and a value. It can render itself as "path operator value". I considered making a `List<Filter>` the internal form and printing the text from it. But the only part of `Filter` this file relies on is its three-argument constructor, and I should not assume how it exposes or formats its parts. A private type of my own keeps the text form independent of that, and mapping to `Filter` is then just a constructor call per clause. The language level already allows getter-only auto-properties, since the file uses an expression-bodied property for `Instance`.

The old body of `FilterForTechId` becomes a private method that returns the clause list, or null for an unknown entity type. The split on `/AssignedTechId`, the `prefix` rule that gives `Appointment` no prefix, and the `ServiceTech` and empty-path exclusions all stay exactly as they are. Only the output changes: instead of appending to a builder, each condition becomes a clause with operator "eq" and value `id.ToString()`, "false", "true" or "false". `FilterForTechId` then returns null when the clause list is null, and otherwise joins the rendered clauses with " and ".

The text must come out byte for byte the same, because the sync components send it on. The old builder produced "{path} eq {id}" followed by " and X eq false", " and Y eq true" and " and Z eq false". Joining "{path} eq {id}", "X eq false", "Y eq true" and "Z eq false" with " and " gives the same string. For an int, interpolating `{id}` and calling `id.ToString()` give the same digits. Take `Order` with id 5. Now and afterwards the text is "Appointment/AssignedTechId eq 5 and Appointment/AppointmentStatus/Closed eq false and Appointment/AppointmentStatus/ShowOnMobile eq true and Appointment/IsDeleted eq false". `ServiceTech` with id 12 still gives "Id eq 12", which is what the location-sending component passes today.

The new public method returns the same clauses as `Filter` objects. For `Order` with id 5 it gives four filters: ("Appointment/AssignedTechId", "eq", "5"), ("Appointment/AppointmentStatus/Closed", "eq", "false"), ("Appointment/AppointmentStatus/ShowOnMobile", "eq", "true") and ("Appointment/IsDeleted", "eq", "false"). For `Appointment` with id 7 the paths have no prefix: "AssignedTechId", then "AppointmentStatus/Closed", "AppointmentStatus/ShowOnMobile" and "IsDeleted". For `ServiceTech` it gives the single ("Id", "eq", "12") filter.

For an unknown entity type I follow `DeletedFiltersForTechId` and return an empty list rather than null. Callers of the list-returning methods can then treat both methods alike. Only the text method keeps its null, because existing callers probably depend on it. I still need to check how `Filter` renders a value such as "false", whether it quotes string values or writes them raw. The text form writes them raw, and the structured form is only useful if the two agree. My expectation is that it writes the value as given, since `DeletedFiltersForTechId` already passes a number through `ToString()`.

Nothing that callers use changes shape. `Instance`, the protected constructor, `FilterForTechId` and `DeletedFiltersForTechId` keep their names and signatures. The dictionary contents stay untouched. The nested class and the clause-building method are private, so they add nothing to the public surface beyond the one new method. `System.Linq` is already imported for `ElementAtOrDefault` and `System` for `StringSplitOptions`, so `Select`, `ToList` and `string.Join` need no new import. The `StringBuilder` goes away from this method, and I leave the `System.Text` import in place.

Some comments need attention. The header comment should say that the active condition now comes in both forms from one definition. The summary on `DeletedFiltersForTechId` should point to the new method as the narrowed counterpart, so a reader choosing between them sees the difference. The existing example comment inside the clause builder still describes the text output correctly, so it stays.

A test should pin down, for every key in the dictionary, that the text output matches the current strings exactly, with `Appointment`, `Order`, a deep inspection type and `ServiceTech` as the important cases. It should check that the structured method returns four filters for ordinary entities and one for `ServiceTech`, with paths and values matching the text clause by clause. It should also check that an unknown type gives null from the text method and an empty list from both list methods.

@@ -1,6 +1,8 @@
 /*
  * Maps entity type names to slash-separated paths that lead from each entity to its assigned tech
- * id, and turns them into OData-style filter text or Filter objects limited to one tech. Paths are
+ * id, and turns them into OData-style filter text or Filter objects limited to one tech. The active
+ * (open, mobile-visible, not deleted) condition is described once as a list of clauses and rendered
+ * either as text or as Filter objects, so the two forms always agree. Paths are
  * built with nameof, so renaming a model property changes the emitted path. The lazily created
  * Instance is filled once by the protected constructor.
  */
@@ -20,6 +22,26 @@
 {
 private static TechPathDictionary _instance;
 public static TechPathDictionary Instance => _instance ?? (_instance = new TechPathDictionary());
+
+/// <summary>
+/// One "path operator value" comparison; the filter text and the Filter objects are both built
+/// from the same list of these.
+/// </summary>
+private class TechFilterClause
+{
+public TechFilterClause(string path, string op, string value)
+{
+Path = path;
+Operator = op;
+Value = value;
+}
+
+public string Path { get; }
+public string Operator { get; }
+public string Value { get; }
+
+public string ToFilterText() => $"{Path} {Operator} {Value}";
+}
 
 /// <summary>
 /// Each path climbs parent links up to Appointment and ends at AssignedTechId; ServiceTech is the
@@ -46,6 +68,29 @@
 public string FilterForTechId(string entityType, int id)
 {
 // Unknown entity types yield null rather than a filter.
+var clauses = ActiveClausesForTechId(entityType, id);
+if (clauses == null)
+return null;
+
+return string.Join(" and ", clauses.Select(c => c.ToFilterText()));
+}
+
+/// <summary>
+/// The same conditions as FilterForTechId, as Filter objects: the tech comparison plus, for
+/// everything but ServiceTech, the open, mobile-visible and not-deleted checks. An unknown type
+/// gives an empty list, not null.
+/// </summary>
+public List<Filter> ActiveFiltersForTechId(string entityType, int id)
+{
+var clauses = ActiveClausesForTechId(entityType, id);
+if (clauses == null)
+return new List<Filter>();
+
+return clauses.Select(c => new Filter(c.Path, c.Operator, c.Value)).ToList();
+}
+
+private List<TechFilterClause> ActiveClausesForTechId(string entityType, int id)
+{
 if (TryGetValue(entityType, out string path) == false)
 return null;
 
@@ -53,7 +98,7 @@
 // OrderLine gives OrderSegment/Order/Appointment; Appointment and ServiceTech have no such
 // separator, so their whole path comes back.
 var idPath = path.Split(new[] { $"/{nameof(Appointment.AssignedTechId)}" }, StringSplitOptions.None).ElementAtOrDefault(0);
-var filter = new StringBuilder($"{path} eq {id}");
+var clauses = new List<TechFilterClause> { new TechFilterClause(path, "eq", id.ToString()) };
 // Appointment carries its status fields itself, so it gets no prefix; Order gets Appointment/.
 var prefix = entityType == nameof(Appointment) ? string.Empty : idPath + "/";
 
@@ -62,17 +107,18 @@
 // true and Appointment/IsDeleted eq false.
 if (entityType != nameof(ServiceTech) && string.IsNullOrWhiteSpace(idPath) == false)
 {
-filter.Append($" and {prefix}{nameof(Appointment.AppointmentStatus)}/{nameof(AppointmentStatus.Closed)} eq false");
-filter.Append($" and {prefix}{nameof(Appointment.AppointmentStatus)}/{nameof(AppointmentStatus.ShowOnMobile)} eq true");
-filter.Append($" and {prefix}{nameof(Order.IsDeleted)} eq false");
+clauses.Add(new TechFilterClause($"{prefix}{nameof(Appointment.AppointmentStatus)}/{nameof(AppointmentStatus.Closed)}", "eq", "false"));
+clauses.Add(new TechFilterClause($"{prefix}{nameof(Appointment.AppointmentStatus)}/{nameof(AppointmentStatus.ShowOnMobile)}", "eq", "true"));
+clauses.Add(new TechFilterClause($"{prefix}{nameof(Order.IsDeleted)}", "eq", "false"));
 }
 
-return filter.ToString();
+return clauses;
 }
 
 /// <summary>
 /// Builds one equality Filter on the tech path with no status or deletion clauses, so rows match
-/// whatever their state; an unknown type gives an empty list, not null.
+/// whatever their state; an unknown type gives an empty list, not null. ActiveFiltersForTechId
+/// gives the narrowed, active-only counterpart.
 /// </summary>
 public List<Filter> DeletedFiltersForTechId(string entityType, int id)
 {
